On the assays step, the selection does not follow the worklist. After a remove, a move, a reset or a save, nothing makes sure the right assay is selected, and the move buttons stay enabled at either end of the list. Reordering or clearing several assays therefore means clicking the row again each time. The same assay should stay selected through moves and reloads, a neighbour should take over when it is removed, and a newly added assay should be selected. Moves that lead nowhere should be disabled. A profile hidden by the compatibility filter should give way to the nearest one still shown. Each newly opened worklist should start with nothing selected.

The selection of a worklist assay is today a plain field. The setter of SelectedWorklistAssay stores whatever it is given, raises the notice and re-evaluates the commands. The remove and move handlers read the key from that selection, call the controller and return. OnWorklistAssaysChanged only recomputes the compatibility of the profiles. None of these places asks whether the selected assay is still on the worklist or where it now stands.

So the outcome depends on what the grid does by itself. If the grid writes null when its row disappears, the user loses the selection after every remove. If it writes nothing, the field keeps an assay that has left the worklist, and OnWorklistAssayCommandCanExecute still answers true, because it only tests for an editable worklist and a selection that is not null. I can rely on neither, so the view model has to settle the selection itself.

The move commands have a smaller fault with the same root. They share the can-execute of Remove, so with A, B and C on the worklist and A selected, Move Up is enabled although nothing stands above A. Under the new conditions A is at position 0, and Move Up needs a position greater than 0, so it is disabled. Move Down needs a position below the count minus one. For C that is 2 < 2, which is false, while for B both moves stay available.

For the selection I remember the last selected assay and its position, separately from the selected item itself. The key of the remembered assay finds it again, because a reset may well fill the list with new objects for the same assays. I hold the whole transfer object and compare AssayProfileKey, the same comparison the class already makes between profiles and worklist assays. A second copy of the key would add nothing.

The delicate part is what a null in the setter means. It can be the user clearing the row, or the grid reacting to a list that is being changed. I tell them apart by looking at the previous selection: if that very object is still on the worklist, the user cleared it and the memory is dropped; if it is gone, the list changed underneath and the memory stays. This check compares instances and not keys, since a reloaded list holds the same key in another object.

That rule alone is not enough for a move. A collection can report a move while the item is already back in the list, and a null arriving then would look like the user's own choice. The same applies when the notice for all properties makes the grid read its list again. KeepWorklistAssaySelection covers both: while it runs, a null never erases the memory, and afterwards the selection is restored. It puts back the previous value of its flag instead of plain false, because the controller probably raises its events inside the command, which nests UpdateView within it.

Take A, B and C with B selected, and remove B. Under the present lines the handler passes B's key on and does nothing further. Under the new ones the remembered position is 1, B is no longer found in A, C, and the smaller of 1 and 1 selects C. Removing C from the full list gives the smaller of 2 and 1, so B is selected. Removing the only assay gives -1 and no selection, and the commands follow because the setter re-evaluates them.

For a move, take the same list with C selected and move it up. The worklist becomes A, C, B; the key is found at position 1, the setter records that position, and a second Move Up takes C to the top without another click. There Move Up becomes disabled. The remembered position must be refreshed even if the object is the same, so I always go through the setter and do not skip equal values. The extra notice costs little next to UpdateView, which already notifies every property.

Adding an assay differs, because the interesting one is new. The handler takes the selected profile into a local first, since the profile selection may move on while the controller works. Afterwards it looks for a worklist assay with that profile's key and selects it. If the controller did not add anything, none is found and the earlier selection stands. I look it up by key and not at the end of the list, so that nothing rests on where the controller puts it.

The profile list has the matching gap. UpdateAssayProfileVisibility sets IsVisible and leaves the selection alone, so with the filter on, the profile just added is hidden but can remain selected. Now the first visible profile at or after it in list order is taken, otherwise the last visible one before it, otherwise none. With P, Q and R where Q is added and R is still compatible, R is selected. With the filter off every profile is visible, so the selection stays where it is. Whether the grid shows the profiles in list order still has to be checked; if it sorts them, the chosen neighbour is a valid profile but perhaps not the adjacent row.

The same step repairs a stale profile. If the list has been refilled, the selected object no longer receives new compatibility marks, yet Add reads its mark. Looking it up by key exchanges it for the current object, and a profile that has vanished leaves no selection. I take the selected profile before the visibility is applied, in case hiding its row makes the grid write null.

One alternative is an event that asks the view to select the row, as RefreshComboBoxSelectionRequested does for the rotor type and the reaction volume. The code-behind answers that event by setting the two combo boxes. For the grids it would need work in the view and would still leave the commands reading a wrong selection in between. Both selections already raise property notices, so settling them in the view model is enough, and no public member changes.

Moving to a neighbour has a price: pressing Remove twice quickly now removes two assays, where a cleared selection may have stopped the second press. I accept that, since it is how lists commonly behave and clearing several assays in a row is the point. Initialize drops all remembered selections, because they belong to the worklist of the former controller. OnActivate needs nothing of its own, since UpdateView restores the selection on every return to the page.

Tests should pin the selection after removing a middle, a last and an only assay, and after moving one twice. They should also cover a reload that replaces the objects while null is written in between, and a null written with the row still present, which must not bring the selection back later. The move conditions need checks for the first, middle and last position and for a single assay, where both are false. For the profiles, one test with the filter on and one with it off cover the handover, and a call to Initialize should leave both selections empty.

@@ -6,7 +6,9 @@
  * rebuilds the whole view on validation, content and reset/save events, and it recomputes profile
  * compatibility whenever the worklist's assays change. Selections drive the add, remove and move
  * commands, and a new rotor type or reaction volume marks the worklist not ready and has it
- * validated again.
+ * validated again. The selected worklist assay is remembered by key and position, so that it
+ * survives moves and reloads and passes to a neighbour when the assay is removed; a selected
+ * profile that the compatibility filter hides passes to the nearest one still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         /// incompatible profiles.
         /// </summary>
         private bool showOnlyCompatibleAssayProfiles;
+        /// <summary>
+        /// The worklist assay that is to be selected, null for none. It outlives a null that the grid
+        /// writes while the list changes, and its key finds the assay again when a reload has replaced
+        /// the items.
+        /// </summary>
+        private WorklistAssayTO rememberedWorklistAssay;
+        /// <summary>
+        /// The position of the remembered assay when it was last selected; the assay that stands there
+        /// takes over the selection once the remembered one has left the worklist.
+        /// </summary>
+        private int rememberedWorklistAssayPosition = -1;
+        /// <summary>
+        /// True while the worklist's assays are changed or read anew by the view; a null selection
+        /// written meanwhile does not come from the user.
+        /// </summary>
+        private bool isKeepingWorklistAssaySelection;
 
         public AssaysViewModel(IUnityContainer container)
             : base(container)
@@ -156,6 +174,9 @@
             get { return this.selectedWorklistAssay; }
             set
             {
+                // Called before the field changes, because the meaning of a null depends on the
+                // assay selected until now.
+                this.RememberWorklistAssay(value);
                 this.selectedWorklistAssay = value;
                 this.OnPropertyChanged("SelectedWorklistAssay");
                 this.ReevaluateCommandsCanExecute();
@@ -181,7 +202,13 @@
 
         public void Initialize(IWorklistEditorController currentWorklistEditorController)
         {
-            // Only stores the controller; the subscriptions to its events are made in OnPrepare
+            // The selections belong to the lists of the former controller. The fields are cleared
+            // without a notice; OnActivate notifies the view of every property.
+            this.selectedAssayProfile = null;
+            this.selectedWorklistAssay = null;
+            this.rememberedWorklistAssay = null;
+            this.rememberedWorklistAssayPosition = -1;
+            // The controller is only stored; the subscriptions to its events are made in OnPrepare
             // and OnActivate.
             this.worklistEditorController = currentWorklistEditorController;
         }
@@ -260,8 +287,9 @@
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
-            // These four commands depend on the selections and on IsWorklistEditable, so they are
-            // refreshed here alongside the base class's commands.
+            // These four commands depend on the selections and on IsWorklistEditable, the moves also
+            // on the position of the selected assay, so they are refreshed here alongside the base
+            // class's commands.
             this.AddAssayCommand.RaiseCanExecuteChanged();
             this.RemoveAssayCommand.RaiseCanExecuteChanged();
             this.MoveAssayUpCommand.RaiseCanExecuteChanged();
@@ -271,16 +299,27 @@
         private void CreateLocalCommands()
         {
             this.AddAssayCommand = new RalsatraCommand(this, this.OnAddAssayCommand, this.OnAddAssayCommandCanExecute);
-            // Remove and both moves share one can-execute (an editable worklist and a selected
-            // worklist assay); Add instead needs a selected profile marked compatible.
+            // Remove needs an editable worklist and a selected worklist assay; the moves also need
+            // room in their direction. Add instead needs a selected profile marked compatible.
             this.RemoveAssayCommand = new RalsatraCommand(this, this.OnRemoveAssayCommand, this.OnWorklistAssayCommandCanExecute);
-            this.MoveAssayUpCommand = new RalsatraCommand(this, this.OnMoveAssayUpCommand, this.OnWorklistAssayCommandCanExecute);
-            this.MoveAssayDownCommand = new RalsatraCommand(this, this.OnMoveAssayDownCommand, this.OnWorklistAssayCommandCanExecute);
+            this.MoveAssayUpCommand = new RalsatraCommand(this, this.OnMoveAssayUpCommand, this.OnMoveAssayUpCommandCanExecute);
+            this.MoveAssayDownCommand = new RalsatraCommand(this, this.OnMoveAssayDownCommand, this.OnMoveAssayDownCommandCanExecute);
         }
 
         private void OnAddAssayCommand(EmptyCommandArgument argument)
         {
-            this.worklistEditorController.AddAssayToWorklist(this.SelectedAssayProfile.AssayProfileKey);
+            // Kept in a local, because the profile selection can pass to another profile as soon as
+            // the added one is marked incompatible and hidden.
+            var addedProfile = this.SelectedAssayProfile;
+            this.KeepWorklistAssaySelection(() => this.worklistEditorController.AddAssayToWorklist(addedProfile.AssayProfileKey));
+
+            // The new assay is selected, so that it can be moved at once. When the controller added
+            // none, the earlier selection stands.
+            var addedAssay = this.WorklistAssayList.FirstOrDefault(worklistAssay => worklistAssay.AssayProfileKey == addedProfile.AssayProfileKey);
+            if (addedAssay != null)
+            {
+                this.SelectedWorklistAssay = addedAssay;
+            }
         }
 
         private bool OnAddAssayCommandCanExecute(EmptyCommandArgument argument)
@@ -293,17 +332,22 @@
 
         private void OnRemoveAssayCommand(EmptyCommandArgument argument)
         {
-            this.worklistEditorController.RemoveAssayFromWorklist(this.SelectedWorklistAssay.AssayProfileKey);
+            // With the assay gone, the one that takes its position is selected, or the new last one.
+            var assayProfileKey = this.SelectedWorklistAssay.AssayProfileKey;
+            this.KeepWorklistAssaySelection(() => this.worklistEditorController.RemoveAssayFromWorklist(assayProfileKey));
         }
 
         private void OnMoveAssayUpCommand(EmptyCommandArgument argument)
         {
-            this.worklistEditorController.MoveAssayUp(this.SelectedWorklistAssay.AssayProfileKey);
+            // The moved assay stays selected, so that it can be moved several times in a row.
+            var assayProfileKey = this.SelectedWorklistAssay.AssayProfileKey;
+            this.KeepWorklistAssaySelection(() => this.worklistEditorController.MoveAssayUp(assayProfileKey));
         }
 
         private void OnMoveAssayDownCommand(EmptyCommandArgument argument)
         {
-            this.worklistEditorController.MoveAssayDown(this.SelectedWorklistAssay.AssayProfileKey);
+            var assayProfileKey = this.SelectedWorklistAssay.AssayProfileKey;
+            this.KeepWorklistAssaySelection(() => this.worklistEditorController.MoveAssayDown(assayProfileKey));
         }
 
         private bool OnWorklistAssayCommandCanExecute(EmptyCommandArgument argument)
@@ -311,6 +355,106 @@
             return this.worklistEditorController != null && this.worklistEditorController.IsWorklistEditable && this.SelectedWorklistAssay != null;
         }
 
+        private bool OnMoveAssayUpCommandCanExecute(EmptyCommandArgument argument)
+        {
+            // Nothing stands above position 0.
+            return this.OnWorklistAssayCommandCanExecute(argument)
+                && this.GetWorklistAssayPosition(this.SelectedWorklistAssay) > 0;
+        }
+
+        private bool OnMoveAssayDownCommandCanExecute(EmptyCommandArgument argument)
+        {
+            if (!this.OnWorklistAssayCommandCanExecute(argument))
+            {
+                return false;
+            }
+
+            // Nothing stands below the last position; -1 is an assay no longer on the worklist.
+            var position = this.GetWorklistAssayPosition(this.SelectedWorklistAssay);
+            return position >= 0 && position < this.WorklistAssayList.Count() - 1;
+        }
+
+        /// <summary>
+        /// Runs a step that changes the worklist's assays, or has the view read them anew, and selects the remembered
+        /// assay again afterwards.
+        /// </summary>
+        private void KeepWorklistAssaySelection(Action step)
+        {
+            // Steps can nest: a command changes the worklist, and the controller's event updates the
+            // view meanwhile. The former value is put back, so an inner step does not end the outer
+            // one.
+            var wasKeepingWorklistAssaySelection = this.isKeepingWorklistAssaySelection;
+            this.isKeepingWorklistAssaySelection = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                this.isKeepingWorklistAssaySelection = wasKeepingWorklistAssaySelection;
+            }
+
+            this.RestoreWorklistAssaySelection();
+        }
+
+        /// <summary>
+        /// Remembers a newly selected worklist assay, or forgets the former one when the user cleared the selection.
+        /// </summary>
+        private void RememberWorklistAssay(WorklistAssayTO worklistAssay)
+        {
+            // A null counts as the user's choice only when the assay selected until now is still on
+            // the worklist; otherwise the grid cleared the selection because the list changed.
+            if (worklistAssay == null && (this.isKeepingWorklistAssaySelection || !this.IsOnWorklist(this.selectedWorklistAssay)))
+            {
+                return;
+            }
+
+            this.rememberedWorklistAssay = worklistAssay;
+            this.rememberedWorklistAssayPosition = this.GetWorklistAssayPosition(worklistAssay);
+        }
+
+        /// <summary>
+        /// Selects the remembered assay where it now stands on the worklist, or its neighbour when it is gone.
+        /// </summary>
+        private void RestoreWorklistAssaySelection()
+        {
+            if (this.rememberedWorklistAssay == null)
+            {
+                return;
+            }
+
+            var worklistAssays = this.WorklistAssayList.ToList();
+            var position = this.GetWorklistAssayPosition(this.rememberedWorklistAssay);
+            if (position < 0)
+            {
+                // B removed from A, B, C (position 1) selects C; C removed (position 2) selects B. An
+                // empty worklist gives -1 and no selection.
+                position = Math.Min(this.rememberedWorklistAssayPosition, worklistAssays.Count - 1);
+            }
+
+            // Set even when the assay is the same, since its position and with it the move commands
+            // may have changed.
+            this.SelectedWorklistAssay = position < 0 ? null : worklistAssays[position];
+        }
+
+        /// <summary>
+        /// The position on the worklist of the assay with the same key, -1 when there is none.
+        /// </summary>
+        private int GetWorklistAssayPosition(WorklistAssayTO worklistAssay)
+        {
+            return worklistAssay == null
+                ? -1
+                : this.WorklistAssayList.ToList().FindIndex(candidate => candidate.AssayProfileKey == worklistAssay.AssayProfileKey);
+        }
+
+        /// <summary>
+        /// Whether this very object is on the worklist; a reloaded worklist can hold the same assay in another object.
+        /// </summary>
+        private bool IsOnWorklist(WorklistAssayTO worklistAssay)
+        {
+            return worklistAssay != null && this.WorklistAssayList.Any(candidate => object.ReferenceEquals(candidate, worklistAssay));
+        }
+
         private void OnForegroundControllerEvent(object sender, EventArgs eventArguments)
         {
             this.UpdateView();
@@ -327,6 +471,8 @@
         private void OnWorklistAssaysChanged(object sender, EventArgs eventArguments)
         {
             this.UpdateAssayProfileCompatibility();
+            // Also covers changes that do not come from this page's commands.
+            this.RestoreWorklistAssaySelection();
         }
 
         /// <summary>
@@ -375,9 +521,40 @@
 
         private void UpdateAssayProfileVisibility()
         {
+            // Read first, because the view can clear the selection when the selected profile is
+            // hidden.
+            var formerProfile = this.selectedAssayProfile;
             foreach (var profile in this.AssayProfileList)
             {
                 profile.IsVisible = !this.showOnlyCompatibleAssayProfiles || profile.IsAssayCompatible;
+            }
+
+            this.UpdateAssayProfileSelection(formerProfile);
+        }
+
+        /// <summary>
+        /// Keeps the former profile selected while it is shown; once it is hidden, the next profile shown takes over, or
+        /// the last one shown before it.
+        /// </summary>
+        private void UpdateAssayProfileSelection(AssayProfileTO formerProfile)
+        {
+            if (formerProfile == null)
+            {
+                return;
+            }
+
+            // Found by key, so that a refilled list replaces a selected object whose compatibility
+            // mark is no longer updated. A profile no longer available leaves no selection.
+            var profiles = this.AssayProfileList.ToList();
+            var position = profiles.FindIndex(profile => profile.AssayProfileKey == formerProfile.AssayProfileKey);
+            var newProfile = position < 0
+                ? null
+                : profiles.Skip(position).FirstOrDefault(profile => profile.IsVisible)
+                    ?? profiles.Take(position).LastOrDefault(profile => profile.IsVisible);
+
+            if (!object.ReferenceEquals(newProfile, this.selectedAssayProfile))
+            {
+                this.SelectedAssayProfile = newProfile;
             }
         }
 
@@ -417,7 +594,9 @@
             this.UpdateTubeVolumeList();
             // An empty name notifies every property at once, including those read through the
             // controller, after the volume list has been rebuilt.
-            this.OnPropertyChanged(string.Empty);
+            // The grid can lose its selected row when it reads the list anew, so the selected assay
+            // is kept across the notice.
+            this.KeepWorklistAssaySelection(() => this.OnPropertyChanged(string.Empty));
             this.UpdatePageValidationState();
             // Raised after the notices, so the view re-selects rotor type and volume against the
             // refreshed lists.
